A remote server view accepts any address and always talks HTTP to it. The rule that refuses other schemes sits in a branch that never runs, so an ftp address fails later with a fetch error that hides the cause, and a relative address fares no better. Separately, when the server yields no descriptor at all, loading reports success and wipes whatever was known before. Unusable addresses should be refused with a clear reason as soon as the view is created, and a missing descriptor should be a reported failure that keeps the previous one. Working http and https servers must behave as before.

The constructor takes the address, stores it, and unconditionally builds a WatchdocSingleHttpProxy. LoadInfos holds a careful switch on the scheme that ends in a NotSupportedException for anything but http and https, but the whole switch is guarded by a test that m_proxy is null. The field is private, the constructor has already filled it, and the only other assignment is inside that same guarded block. The guard can therefore never be true, and the message about not knowing how to talk a given scheme can never reach anyone.

Take an address whose scheme is ftp. Today the constructor accepts it and hands the view to an HTTP proxy; LoadInfos skips the switch and calls GetServerDescriptor. Whatever the proxy then throws, if it is not fatal, comes back as an InvalidOperationException saying that server information could not be obtained, followed by the inner type name and message. That reads like a network or server problem, when the real fault is a wrong address. With the new code the constructor throws NotSupportedException with the text "Doesn't know how to talk 'ftp' with server at" and the address.

There are two ways to bring the scheme check to life. One is to leave the proxy unset in the constructor and let LoadInfos build it, which is what the old guard seems to expect. That would leave Proxy null on a view that has not been loaded, and Proxy is a public property that works straight after construction today. The other is to make the choice in the constructor, and that is what I prefer: the address never changes after that point, so the earliest moment is also the best one to judge it.

So the switch moves into a private CreateProxy method that returns the proxy, and the constructor assigns the result. The address field is set first, because CreateProxy reads it and the proxy receives the view itself. With the rebuild branch gone, m_proxy can be readonly, which makes the compiler enforce the fact that made the branch dead. I keep the wording of the exception and the lower-casing as they are, since both are sound; they only need to be reachable.

Running the switch on every construction brings in one more case. Reading Scheme on a relative Uri throws an InvalidOperationException from the framework, with a general text about relative URIs that names neither the parameter nor the value. A relative address has no server to contact, so I test IsAbsoluteUri first and throw an ArgumentException for the uri parameter. For the relative value "/watchdoc" the message starts with "The server address must be absolute, but was '/watchdoc'". The null contract stays ahead of this test, so a null argument is still handled by the contract.

The second gap is in the fetch. LoadInfos stores whatever GetServerDescriptor returns, including null. In that case it returns normally, yet Id, Guid and Name have nothing to read, and a descriptor from an earlier successful load is overwritten. This contradicts the comment on the field, which says it stays null until a fetch succeeds, and the one in LoadInfos, which says that on failure the old value stays. Whether the proxy can really return null depends on how it treats an empty answer, which still has to be checked, but nothing here protects against it.

I treat a null result as a failed load and throw InvalidOperationException, the type already used for failed fetches, so anyone handling that failure handles this one too. The test sits after the try block on purpose. Inside it, the new exception would be caught by the existing filter, since it is presumably not fatal, and wrapped in a second one that repeats the same opening words. The cached field is assigned only after the test, so a view that held a descriptor keeps it. The catch always throws, so the local variable is definitely assigned when the test reads it.

As for callers, GetViewForRemoteServer constructs the view and then calls LoadInfos at once, so a bad address still fails within the same call, just one step earlier. The exception type differs, though: NotSupportedException and ArgumentException do not derive from InvalidOperationException, so any handler around that call that expects only the latter should be checked. CrystalDomain falls back to asking the proxy again when the cached descriptor is null; that still compiles and still serves a view that has not been loaded.

For http and https addresses, including one written with an upper-case scheme, the same proxy class is built at the same moment, and a non-null descriptor is stored as before. Failures thrown by the fetch itself keep their existing message and inner exception. The comments at the top and on the field should mention the stricter rules, so they do not describe a constructor that accepts everything.

Tests should pin down that constructing with an ftp address throws NotSupportedException naming the scheme, that a relative address throws ArgumentException for uri, and that http and https both yield a non-null Proxy without any load. The null descriptor case is harder, because the concrete proxy is created internally; it probably needs a local HTTP endpoint giving an answer that the proxy maps to null. There the check is that LoadInfos throws and that GetCachedServerDescriptor still returns the earlier descriptor.

@@ -1,6 +1,7 @@
 /*
  * Represents a single standalone server reached over HTTP(S), holding no domain data. The
- * constructor creates the proxy, and LoadInfos fetches and caches the server descriptor that Id,
+ * constructor refuses any address that is not an absolute http or https one, then creates the
+ * proxy. LoadInfos fetches and caches the server descriptor that Id,
  * Guid and Name read. Before that call succeeds those three return null. Fields that only a local
  * server would have return null, false or an empty set.
  */
@@ -19,9 +20,10 @@
 	{
 
 		private readonly Uri m_uri;
-		private ISingleServerProxy m_proxy;
+		private readonly ISingleServerProxy m_proxy;
 		/// <summary>
-		/// Filled only by LoadInfos; it stays null until a fetch succeeds.
+		/// Filled only by LoadInfos; it stays null until a fetch succeeds. A fetch that returns no
+		/// descriptor counts as failed.
 		/// </summary>
 		private ServerDescriptor m_serverInfo;
 
@@ -30,12 +32,18 @@
 			return m_serverInfo;
 		}
 
+		/// <exception cref="ArgumentException">The address is relative.</exception>
+		/// <exception cref="NotSupportedException">The scheme is neither http nor https.</exception>
 		public RemoteSingleView(Uri uri)
 		{
 			Contract.NotNull(uri, nameof(uri));
+			if (!uri.IsAbsoluteUri)
+			{ // a relative address has no scheme and no host to talk to
+				throw new ArgumentException($"The server address must be absolute, but was '{uri}'", nameof(uri));
+			}
 
 			m_uri = uri;
-			m_proxy = new WatchdocSingleHttpProxy(this); // must be set before calling LoadInfos()
+			m_proxy = CreateProxy(); // reads m_uri, and must be set before calling LoadInfos()
 		}
 
 		#region IServerView
@@ -128,36 +136,31 @@
 			get { return m_proxy; }
 		}
 
+		private ISingleServerProxy CreateProxy()
+		{
+			// Lower-cased so that "HTTP" or "HTTPS" also match; any other scheme throws
+			// NotSupportedException.
+			switch (m_uri.Scheme.ToLowerInvariant())
+			{
+				case "http":
+				case "https":
+				{
+					return new WatchdocSingleHttpProxy(this);
+				}
+				default:
+				{
+					throw new NotSupportedException($"Doesn't know how to talk '{m_uri.Scheme}' with server at {m_uri}");
+				}
+			}
+		}
+
 		internal void LoadInfos()
 		{
-			if (m_proxy == null)
-			{ // we need to rebuild our proxy
-
-				m_serverInfo = null;
-				// Lower-cased so that "HTTP" or "HTTPS" also match; any other scheme throws
-				// NotSupportedException.
-				switch (m_uri.Scheme.ToLowerInvariant())
-				{
-					case "http":
-					case "https":
-					{
-						m_proxy = new WatchdocSingleHttpProxy(this);
-						break;
-					}
-					default:
-					{
-						throw new NotSupportedException($"Doesn't know how to talk '{m_uri.Scheme}' with server at {m_uri}");
-					}
-				}
-			}
-
+			ServerDescriptor si;
 			try
 			{
 				// grab the server info
-				var si = m_proxy.GetServerDescriptor();
-				// Replaces the earlier descriptor only when the fetch returned; on failure the old
-				// value stays.
-				m_serverInfo = si;
+				si = m_proxy.GetServerDescriptor();
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
@@ -165,6 +168,14 @@
 				// the inner type; fatal errors are not caught.
 				throw new InvalidOperationException($"Failed to obtain server information from {m_uri} : [{e.GetType().Name}] {e.Message}", e);
 			}
+
+			if (si == null)
+			{
+				throw new InvalidOperationException($"Failed to obtain server information from {m_uri} : no server descriptor was returned");
+			}
+			// Replaces the earlier descriptor only when the fetch gave one; on failure the old
+			// value stays.
+			m_serverInfo = si;
 		}
 
 	}
